Switching music or sound off in the settings does not take effect right away. A menu or gameplay track keeps playing after music is turned off, and only stops when some later code happens to ask for that track again. Turning music back on plays nothing until a scene asks for its track again. Turning sound off also leaves effects playing, including the clock sound, which can go on ticking. Both toggles should change what the player hears the moment they are pressed. Turning music back on should bring back the track the current screen was using.

Today ToggleMusic and ToggleSound only flip their integer flag, save it under the PlayerPrefs key that Awake reads, and swap the sprite on the button image. No AudioSource is touched. The comment on ToggleMusic says this openly: a playing track stops only when a Play method next runs and takes its musicOnOff == 0 branch. For ToggleSound, the comment says a sound already playing finishes on its own, and the clock sound stops only through ClockPlayStop.

This is a real problem, not just a matter of style. The settings button is normally on a menu screen. The menu track was started by BackgroundMenuMusicPlay when that screen opened, and nothing calls it again while the player stays there. So pressing "music off" leaves the menu music running. That is exactly when the player wants it to stop.

Going the other way is worse. Once music is off, the Play methods stop their track instead of playing it. After that, nothing remembers which track the screen wanted. Pressing "music on" saves 1 and changes the sprite, but the screen stays silent until another scene load or some other event calls a Play method.

A worked example shows both problems. Music is on and BackgroundMenuMusicPlay has started soundBackgroundMenu. The player presses the music button. Under the present code, musicOnOff becomes 0, "musicOnOff" is saved as 0, and soundBackgroundMenu.isPlaying stays true. The player presses the button again. musicOnOff becomes 1 and the track is still playing, so this case happens to look right. Now suppose the menu was entered while music was already off, so BackgroundMenuMusicPlay took its stop branch. Pressing the button now sets musicOnOff to 1 and nothing is heard.

In the new code, the first press stops soundBackgroundMenu at once. Any later press that turns music on restarts it, because the menu track is recorded as the current music.

The missing piece is state: which track the game currently wants. I add a private AudioSource field, currentMusic. Each of the three music Play methods records its own track there as its first statement, before the existing condition. That means the track is recorded even when musicOnOff is 0 and the method only stops the source. That case is the one that matters for resuming later.

Each of the three Stop methods clears currentMusic, but only if it still points at that method's own track. So BackgroundMenuMusicStop, called while the gameplay track is current, does not forget the gameplay track. The clearing happens whatever musicOnOff is. If the game asks for the gameplay track to end while music is off, turning music on later must not bring that track back, even though the existing guard means the Stop call itself does nothing to the source.

With that state in place, ToggleMusic does real work in both branches. When switching off, it stops all three music sources: gameplay, menu and finish screen. It does not stop only the current one, because it is probably possible for two tracks to be requested without a Stop in between, and anything left playing would break the setting.

When switching on, it resumes currentMusic under the same conditions the Play methods use. The reference must be non-null, the source must be idle and a clip must be assigned. Because AudioSource.Play after Stop starts from the beginning, the track restarts rather than continuing from where it was. That is acceptable for looping background music.

For ToggleSound, switching off stops every effect source that is still playing. Switching on starts nothing. Effects are one-shot reactions to events, and replaying a stale click or a "wrong" sound would be wrong. The clock is the interesting case. It is guarded by an isPlaying check and is probably long or looping, so without this change it would keep ticking after sound is turned off, until the level calls ClockPlayStop. After sound is switched back on, the next ClockPlay call from the level starts it again as usual.

I considered the alternative the comments suggest: leave the toggles alone and have callers call the relevant Play method right after toggling. That pushes knowledge of "which track is this screen using" into every settings handler across many controllers. It also still fails for the resume case, whenever the handler does not know the track. Keeping the state inside the manager, which already owns every source and both flags, is simpler and fixes every screen at once.

To stop effects I add a small private helper, StopIfPlaying, that skips unassigned sources. I also add a private method, EffectSources, that returns the effect sources as an array: every AudioSource field except the three music tracks. That includes soundLevelFinished, which has no Play method here but is still an effect by the rule in the fields comment.

The null skip matters. The later effect methods already allow for unassigned fields. A SoundManager created in code, as the start scene example and the tests do with Add<SoundManager>, probably has no sources assigned at all, and the tests call ToggleSound and ToggleMusic on such an instance. With the helper, those calls still only change flags, PlayerPrefs and sprites. currentMusic is null there, so the resume branch does nothing.

Several comments become false and need mending. Those are the ToggleMusic and ToggleSound summaries, the BackgroundMusicPlay note that calling it after ToggleMusic brings playback in line, and the BackgroundMusicStop note that a track still playing after a toggle is stopped by BackgroundMusicPlay. The menu and finish-screen comments only refer back to those methods, so they stay accurate. ClockPlayStop's comment still holds, since it still ignores soundOnOff. Public names, signatures, PlayerPrefs keys and stored values stay as they are. The direct call to soundClickOnClockInMenu.Stop() from the menu controller keeps working. The Play and Stop methods keep their exact conditions; the only addition is bookkeeping on the new private field.

A test should pin down the following. After BackgroundMenuMusicPlay with music on, ToggleMusic leaves soundBackgroundMenu not playing. A second ToggleMusic plays it again. If BackgroundMenuMusicStop runs between the two presses, the second press plays nothing. If the menu track is requested while music is off, turning music on starts it. With soundClock playing, ToggleSound to off stops it. Finally, toggling on a manager with no sources assigned must not throw, as the existing start test already relies on.

@@ -36,6 +36,12 @@
     public int soundOnOff = 1;
 	public int musicOnOff = 1;
 
+    /// <summary>
+    /// The music track a Play method last asked for and no Stop method has cancelled since; null
+    /// when none. ToggleMusic resumes it when music is switched back on.
+    /// </summary>
+    AudioSource currentMusic;
+
     #endregion fields
 
     #region unity_methods
@@ -65,8 +71,9 @@
 
     /// <summary>
     /// Sets the off sprite and stores 0 when music was on; any other value becomes 1 with the on
-    /// sprite. No AudioSource is touched, so a playing track stops only when a Play method next
-    /// runs and takes its musicOnOff == 0 branch.
+    /// sprite. Switching off stops every music track at once, and switching on resumes the track
+    /// the game last asked for, if any, so playback follows the setting without waiting for the
+    /// next Play call.
     /// </summary>
     public void ToggleMusic(Image musicOnOffArgument, SpriteRenderer on, SpriteRenderer off)
     {
@@ -75,18 +82,27 @@
             musicOnOffArgument.sprite = off.sprite;
             musicOnOff = 0;
             PlayerPrefs.SetInt("musicOnOff", 0);
+
+            StopIfPlaying(soundBackgroundGameplay);
+            StopIfPlaying(soundBackgroundMenu);
+            StopIfPlaying(soundFinishScreen);
         }
         else
         {
             musicOnOffArgument.sprite = on.sprite;
             musicOnOff = 1;
             PlayerPrefs.SetInt("musicOnOff", 1);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for effects; a sound already playing finishes on its own, and the clock sound
-    /// stops only through ClockPlayStop.
+
+            if (currentMusic != null && (!currentMusic.isPlaying) && currentMusic.clip)
+            {
+                currentMusic.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern for effects; switching off also stops every effect still playing, the clock
+    /// sound included, while switching on starts nothing until the next Play call.
     /// </summary>
     public void ToggleSound(Image soundOnOffArgument, SpriteRenderer on, SpriteRenderer off)
     {
@@ -95,6 +111,11 @@
             soundOnOffArgument.sprite = off.sprite;
             soundOnOff = 0;
             PlayerPrefs.SetInt("soundOnOff", 0);
+
+            foreach (AudioSource source in EffectSources())
+            {
+                StopIfPlaying(source);
+            }
         }
         else
         {
@@ -106,11 +127,13 @@
 
     /// <summary>
     /// Starts the gameplay track only when music is on, the track is idle and a clip is set, since
-    /// a clip reference tests true only when assigned. With music off it stops the track instead,
-    /// so calling this after ToggleMusic brings playback in line with the setting.
+    /// a clip reference tests true only when assigned. With music off it stops the track instead.
+    /// Either way the track is remembered as the current one, so ToggleMusic can resume it.
     /// </summary>
     public void BackgroundMusicPlay()
     {
+        currentMusic = soundBackgroundGameplay;
+
         if (musicOnOff == 1 && (!soundBackgroundGameplay.isPlaying) && soundBackgroundGameplay.clip)
         {
             soundBackgroundGameplay.Play();
@@ -123,11 +146,17 @@
     }
 
     /// <summary>
-    /// Acts only while music is on; with musicOnOff at 0 the source is left as it is, and a track
-    /// still playing after a toggle is stopped by BackgroundMusicPlay instead.
+    /// Stops the track only while music is on, since with musicOnOff at 0 nothing plays it. In
+    /// both cases the track stops being the current one, so switching music back on does not
+    /// bring it back.
     /// </summary>
     public void BackgroundMusicStop()
     {
+        if (currentMusic == soundBackgroundGameplay)
+        {
+            currentMusic = null;
+        }
+
         if (musicOnOff == 1 && soundBackgroundGameplay.isPlaying && soundBackgroundGameplay.clip)
         {
             soundBackgroundGameplay.Stop();
@@ -139,6 +168,8 @@
     /// </summary>
     public void BackgroundMenuMusicPlay()
     {
+        currentMusic = soundBackgroundMenu;
+
         if (musicOnOff == 1 && (!soundBackgroundMenu.isPlaying) && soundBackgroundMenu.clip)
         {
             soundBackgroundMenu.Play();
@@ -152,6 +183,11 @@
 
     public void BackgroundMenuMusicStop()
     {
+        if (currentMusic == soundBackgroundMenu)
+        {
+            currentMusic = null;
+        }
+
         if (musicOnOff == 1 && soundBackgroundMenu.isPlaying && soundBackgroundMenu.clip)
         {
             soundBackgroundMenu.Stop();
@@ -163,6 +199,8 @@
     /// </summary>
     public void FinishMenuMusicPlay()
     {
+        currentMusic = soundFinishScreen;
+
         if (musicOnOff == 1 && !soundFinishScreen.isPlaying && soundFinishScreen.clip)
         {
             soundFinishScreen.Play();
@@ -179,6 +217,11 @@
     /// </summary>
     public void FinishMenuMusicStop()
     {
+        if (currentMusic == soundFinishScreen)
+        {
+            currentMusic = null;
+        }
+
         if (musicOnOff == 1 && soundFinishScreen.isPlaying && soundFinishScreen.clip)
         {
             soundFinishScreen.Stop();
@@ -380,5 +423,31 @@
 
 
 
+    /// <summary>
+    /// Stops a source that is assigned and playing; unassigned sources are skipped.
+    /// </summary>
+    void StopIfPlaying(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Every source that follows soundOnOff, that is all sources except the three music tracks.
+    /// </summary>
+    AudioSource[] EffectSources()
+    {
+        return new AudioSource[]
+        {
+            soundClick, soundCorrect, soundWrong, soundClockEnd, soundWinStar, soundClock, soundLogo,
+            soundEyeBlink, soundShowMenuAnim, soundShowStartButton, soundMenusScroll,
+            soundReadyGoCountdown, soundHintInactivity, soundHint, soundLevelFinished,
+            soundFinishMenuPointsWon, soundFinishMenuCoinsReward, soundFinishMenuNextStar,
+            soundFinishMenuStarsWon, soundLevelUnlock, soundClickOnClockInMenu, soundPeopleInFinishMenu
+        };
+    }
+
     #endregion class_methods
 }
